On the game-over panel, tapping Submit and then No, or No and then Submit, within the 0.3-second slide can leave both the high-score section and the submit section hidden. The same happens when Submit is tapped right after the panel appears. The panel then shows an empty area. Each quick tap should leave exactly the section the player last asked for visible.

The panel holds two sub-sections that trade places with a slide. ShowSubmit activates the submit part at once, tweens the panel to x = -panelWidth * 0.5 and, when the tween completes, sets high.active to false. HideSubmit does the reverse. It activates the high-score part at once, tweens to x = panelWidth * 0.01 and, on completion, sets submit.active to false. Each completion handler hides a section without checking whether that is still what the player wants. If the opposite slide starts before the first one ends, the stale handler still fires later and hides the section the player just asked for.

Take a width of 800 and the sequence Submit, then No 0.1 s later. Today No sets high.active to true right away. Then ShowSubmit's completion sets high.active to false, and HideSubmit's completion sets submit.active to false. The panel comes to rest near x = 8 with both sections off. The reverse sequence, No then Submit, is just as broken. HideSubmit's completion turns the submit section off while the panel is still sliding toward x = -400. Show itself calls HideSubmit, so tapping Submit within 0.3 s of the game-over panel appearing hits the same case.

I considered killing the panel's tweens before each slide with Go.killAllTweensWithTarget, which the file already uses for the box. That would also kill the drop-in tween that Show starts on the same transform. Its onComplete is what calls base.Show, so an early tap on Submit would skip the pause flag and the delayed time freeze. Instead I keep the tweens and record which section is wanted in a private bool. ShowSubmit sets it to true and HideSubmit sets it to false. ShowSubmit's completion hides the high-score part only while the flag is still true, and HideSubmit's completion hides the submit part only while it is still false. The last tap always decides. The immediate activations in both methods stay as they are, so the label refresh and the ENTER NAME reset still happen whenever a section is shown.

With the flag, Submit then No gives this. No clears the flag, the overtaken ShowSubmit completion sees false and leaves the high-score part alone, and the HideSubmit completion hides the submit part. For No then Submit, the stale HideSubmit completion sees true and does nothing, and ShowSubmit's completion hides the high-score part as intended. A single uninterrupted slide behaves exactly as it does now. Commit calls HideSubmit, so it sets the flag the same way and needs no change. The field starts false, which matches the state Show sets up through HideSubmit.

The overlapping position tweens still both run. The later one finishes later, so the panel settles at the position of the last tap, as it does today. A test should tap Submit and No alternately at intervals shorter than 0.3 s. After the last tween it should check that exactly one of high.active and submit.active is true and that it matches the last tap. It should also cover a Submit tap during the drop-in.

@@ -25,6 +25,11 @@
     /// </summary>
     private float panelWidth;
     private Transform Box;
+    /// <summary>
+    /// True while the submit section is the one wanted. Slide completions check it so that a slide
+    /// overtaken by the opposite slide does not hide the section the player asked for last.
+    /// </summary>
+    private bool showingSubmit;
 
     public override void Show()
     {
@@ -150,21 +155,24 @@
     }
 
     void ShowSubmit(){
+        showingSubmit = true;
         submit.active = true;
         // The submit part appears at once, the panel slides left by half its width, and the
-        // high-score part is hidden only after the slide ends.
+        // high-score part is hidden only after the slide ends, unless No was pressed meanwhile.
         Go.to(panel, 0.3f, new GoTweenConfig().position(new Vector3(-panelWidth * 0.5f, 0, 0))).setOnCompleteHandler(c =>
         {
-            high.active = false;
+            if (showingSubmit) high.active = false;
         });
     }
 
     void HideSubmit(){
+        showingSubmit = false;
         // The high-score part shows immediately, while the submit part is hidden only after the
-        // panel has slid back to 1% of its width right of centre (x = 8 for a width of 800).
+        // panel has slid back to 1% of its width right of centre (x = 8 for a width of 800),
+        // unless Submit was pressed again meanwhile.
         Go.to(panel, 0.3f, new GoTweenConfig().position(new Vector3(panelWidth * 0.01f, 0, 0))).setOnCompleteHandler(c =>
         {
-            submit.active = false;
+            if (!showingSubmit) submit.active = false;
         });
         high.active = true;
     }
